A spell slot that is given a new role keeps leftovers from the role before it. A greyed-out build or info slot stays grey when it becomes a battle, ready, portal, queue or use slot. The changed scale of a use slot survives into every later role. Build, queue, info, use and locked slots keep an earlier drop handler, and a portal slot still reports the previous spell's id. Each role should look and behave as on a fresh slot, apart from the portal frame colour, which stays unmanaged. The layout shared by spell-showing roles should be defined once.

The slot is meant to be reused: each InitAs method gives it a role, and nothing stops a caller from giving the same object a different role later. That only works if every method sets everything any other method may have set. Today each one is a hand-written list of assignments, and the lists don't agree with each other.

Desaturation is the most visible mismatch. InitAsBuildSlot and InitAsInfo both call SetDesaturation, with true or false. The battle, ready, portal, queue and use bodies never mention it. So once the desaturate material is on the images, it stays there until the slot next becomes a build or info slot.

Take a slot that goes through InitAsBuildSlot with isUnlocked false and then InitAsQueueItem. Under the present lines the first call shows the lock icon and applies the desaturate material. The second hides the lock icon, swaps the sprite and sets the deselected frame colour, but leaves the material alone, so an item in production is drawn grey. Under the new lines the second call starts by seeing that the slot is desaturated, puts the default material back, and only then sets up the queue look.

The scale has the same shape. InitAsUseSlot writes 1.1f into _scaleValue, and no other role body writes that field. A slot that was a use slot and becomes a ready spell therefore keeps 1.1. The field is probably declared in the drag base class, and I don't want to hardcode a guess at its normal value. So InitAsUseSlot records the current value just before overwriting it, and the next role puts it back. If the value is 1 beforehand, the present code leaves 1.1 after use then ready, while the new code gives 1 again.

Calling InitAsUseSlot twice in a row is the case that could spoil this. If the second call recorded the value as it stood, it would record 1.1 as the normal one. Because the restore runs at the start of every role, including use, the value is already back to normal when it is recorded. The record is also cleared after a restore, so a later adjustment made by someone else isn't overwritten by an old number.

Then there is the drop handler. The filled battle, empty battle and ready roles pass dragDropFunction to SetDropAction, and the portal role passes null. Build, queue, info, use and locked battle say nothing, so they inherit whatever function the slot had. I pass null for these five, since the portal role already treats null as a legitimate way to say there is none. This assumes nobody sets a drop action from outside before calling one of these methods. That still has to be checked, though it would be an odd order to rely on.

The portal role has its own gap: it never assigns _spell. On a fresh slot SpellId logs its error and returns -1, but on a slot that previously held spell 7 it would quietly return 7 while showing a portal icon. Clearing _spell gives -1 in both cases. It is the only value a caller could read differently, and the old answer was simply wrong. The comments on SpellId and on the portal method both need to say so.

I could add the missing assignments to each method, but separate hand-written lists can easily drift apart. Instead I put the common start in BeginRole, which takes the role type, the spell provider and the drop function. Since those are required parameters, a new role has to say whether it has a spell and a drop function. The click action stays as the last assignment in each method, where it already is everywhere.

The other repeated part is the set of child toggles. Seven roles hide the empty frame, show the full one, hide the small locked panel, show the unlocked root, load an icon and set a count. They differ only in the lock icon, the progress bar and the count, so ShowSpellLayout takes the icon name and count, with the two toggles as optional arguments that default to hidden. Only build ever turns on the first, and only queue ever turns on the second. Empty battle slots show the opposite frame and have no icon, so I leave their toggles in place rather than add a flag that only one caller would use.

For desaturation I considered calling SetDesaturation(false) at the start of every role. That would put the default material on every image of slots that were never greyed, and if the prefab uses a special material somewhere, those slots would change their look. A _desaturated flag, written inside SetDesaturation itself, limits the restore to slots that need it. Build and info still apply their own value unconditionally after the layout, so their final state is the one they ask for today.

The order of the restore matters. It runs before any child is toggled, while whatever the old role showed is still active. If the material helper only reaches active children, which I would have to check, restoring after hiding the lock icon would leave that icon grey for its next appearance. Greying a slot twice in a row now costs one extra pass over its images, which is acceptable for something that happens on initialisation.

The frame colour of portal slots is a deliberate exception. That role takes only an icon and a count, and sets no colour, so a fresh portal slot shows whatever the prefab has. Choosing the selected or deselected colour here would probably alter what the portal content looks like now, and I have no basis for picking one. Its comment keeps saying that the colour isn't set.

Callers shouldn't need any changes. All the InitAs signatures stay as they are, including the optional click action on InitAsInfo. The use block enables dragging after InitAsUseSlot, and that order still works because DisableDrag runs inside BeginRole, at the beginning of the call. The ordering between SetDropAction and DisableDrag differs between the battle and ready methods today; with one shared start it becomes the same for all.

Tests should move one slot object between roles. Locked build then queue should end with the default material and no lock icon; info with desaturated true then battle should also end with the default material. Use, use, then ready should end with the scale the slot started with. Ready then portal should make SpellId return -1, and battle then build should leave no drop function. A slot that is never greyed should keep its images' materials through battle, ready and queue, which guards the reason for the flag.

@@ -88,6 +88,14 @@
         private Action _onClick;
         private ISpellProvider _spell;
         /// <summary>
+        /// True while the slot's images use the desaturate material (see SetDesaturation).
+        /// </summary>
+        private bool _desaturated;
+        /// <summary>
+        /// The _scaleValue from before the use role changed it, or null when it is unchanged.
+        /// </summary>
+        private float? _defaultScaleValue;
+        /// <summary>
         /// When the slot changes type, the value from the previous battle init stays here. It is
         /// read only through BattleSlotIndex, which checks Type.
         /// </summary>
@@ -114,7 +122,7 @@
         }
 
         /// <summary>
-        /// Locked battle and empty battle slots clear _spell, so for them this logs an error and
+        /// Locked battle, empty battle and portal slots clear _spell, so for them this logs an error and
         /// returns -1.
         /// </summary>
         public int SpellId
@@ -139,9 +147,7 @@
         /// </summary>
         public void InitAsLockedBattleSlot(ISpellFactoryUISlotHandler handler)
         {
-            DisableDrag();
-            _spell = null;
-            Type = SlotType.LockedBattle;
+            BeginRole(SlotType.LockedBattle, null, null);
 
             _unlockedGameObject.SetActive(false);
             SetCount(1);
@@ -158,28 +164,10 @@
             Func<DragItemBase, DragItemBase, bool> dragDropFunction)
         {
             _battleSlotIndex = battleSlotIndex;
-            SetDropAction(dragDropFunction);
-
-            Type = SlotType.Battle;
-
-            DisableDrag();
-
-            _spell = DataHelper.Spells.GetSpellProvider(slot.SpellId);
-
+            BeginRole(SlotType.Battle, DataHelper.Spells.GetSpellProvider(slot.SpellId), dragDropFunction);
 
             _frame.color = _selectedFrameColor;
-
-            _emptyBattleSlot.SetActive(false);
-            _full.SetActive(true);
-            _lockedIcon.SetActive(false);
-            _progressBar.SetActive(false);
-
-            _icon.sprite = Main.Instance.ResourcesManager.Icons.Get(_spell.GetIcon());
-
-            _smallLockedSlotGameObject.SetActive(false);
-            _unlockedGameObject.SetActive(true);
-
-            SetCount(1);
+            ShowSpellLayout(_spell.GetIcon(), 1);
             _onClick = onClick;
         }
 
@@ -190,13 +178,8 @@
         public void InitAsEmptyBattleSlot(Action onClick, int battleSlotIndex,
             Func<DragItemBase, DragItemBase, bool> dragDropFunction)
         {
-            _spell = null;
             _battleSlotIndex = battleSlotIndex;
-            SetDropAction(dragDropFunction);
-
-            Type = SlotType.Battle;
-
-            DisableDrag();
+            BeginRole(SlotType.Battle, null, dragDropFunction);
 
             _frame.color = _selectedFrameColor;
 
@@ -218,26 +201,11 @@
         /// </summary>
         public void InitAsBuildSlot(Spell spell, bool isUnlocked, Action onClick)
         {
-            _spell = DataHelper.Spells.GetSpellProvider(spell.Id);
-            Type = SlotType.Build;
-
-            DisableDrag();
+            BeginRole(SlotType.Build, DataHelper.Spells.GetSpellProvider(spell.Id), null);
+
             _frame.color = _selectedFrameColor;
-            _emptyBattleSlot.SetActive(false);
-
-            _full.SetActive(true);
-
-            _lockedIcon.SetActive(!isUnlocked);
-            _progressBar.SetActive(false);
-            _icon.sprite = Main.Instance.ResourcesManager.Icons.Get(_spell.GetIcon());
-
-            _smallLockedSlotGameObject.SetActive(false);
-
+            ShowSpellLayout(_spell.GetIcon(), 1, !isUnlocked);
             SetDesaturation(!isUnlocked);
-
-            _unlockedGameObject.SetActive(true);
-
-            SetCount(1);
             _onClick = onClick;
         }
 
@@ -257,51 +225,23 @@
         public void InitAsReadySpell(ISpellProvider spell, Action onClick, int count, bool usedInBattle,
             Func<DragItemBase, DragItemBase, bool> dragDropFunction)
         {
-            _spell = spell;
-            Type = SlotType.Ready;
-
-            DisableDrag();
-            SetDropAction(dragDropFunction);
+            BeginRole(SlotType.Ready, spell, dragDropFunction);
 
             _frame.color = usedInBattle ? _selectedFrameColor : _deselectedFrameColor;
-
-            _emptyBattleSlot.SetActive(false);
-            _full.SetActive(true);
-            _lockedIcon.SetActive(false);
-            _progressBar.SetActive(false);
-
-            _icon.sprite = Main.Instance.ResourcesManager.Icons.Get(_spell.GetIcon());
-
-            _smallLockedSlotGameObject.SetActive(false);
-            _unlockedGameObject.SetActive(true);
-
-            SetCount(count);
+            ShowSpellLayout(_spell.GetIcon(), count);
 
             _onClick = onClick;
         }
 
         /// <summary>
         /// Takes only an icon name and a count. The click action and the drop action are set to
-        /// null, and _spell and the frame color are not set here.
+        /// null, _spell is cleared, and the frame color is not set here.
         /// </summary>
         public void InitAsPortalSpell(string spellIcon, int count)
         {
-            Type = SlotType.Ready;
-
-            DisableDrag();
-            SetDropAction(null);
-            
-            _emptyBattleSlot.SetActive(false);
-            _full.SetActive(true);
-            _lockedIcon.SetActive(false);
-            _progressBar.SetActive(false);
-            
-            _icon.sprite = Main.Instance.ResourcesManager.Icons.Get(spellIcon);
-            
-            _smallLockedSlotGameObject.SetActive(false);
-            _unlockedGameObject.SetActive(true);
-            
-            SetCount(count);
+            BeginRole(SlotType.Ready, null, null);
+
+            ShowSpellLayout(spellIcon, count);
 
             _onClick = null;
         }
@@ -312,24 +252,10 @@
         /// </summary>
         public void InitAsInfo(Spell spell, bool useSelectedFrame, bool desaturated, Action onClick = null)
         {
-            _spell = DataHelper.Spells.GetSpellProvider(spell.Id);
-            Type = SlotType.Info;
-
-            DisableDrag();
+            BeginRole(SlotType.Info, DataHelper.Spells.GetSpellProvider(spell.Id), null);
+
             _frame.color = useSelectedFrame ? _selectedFrameColor : _deselectedFrameColor;
-            _emptyBattleSlot.SetActive(false);
-
-            _full.SetActive(true);
-
-            _lockedIcon.SetActive(false);
-            _progressBar.SetActive(false);
-            _icon.sprite = Main.Instance.ResourcesManager.Icons.Get(_spell.GetIcon());
-
-            _smallLockedSlotGameObject.SetActive(false);
-
-            _unlockedGameObject.SetActive(true);
-
-            SetCount(1);
+            ShowSpellLayout(_spell.GetIcon(), 1);
 
             SetDesaturation(desaturated);
 
@@ -342,21 +268,10 @@
         /// </summary>
         public void InitAsQueueItem(Spell spell, bool showProgressbar, Action onClick)
         {
-            _spell = DataHelper.Spells.GetSpellProvider(spell.Id);
-            Type = SlotType.Queue;
-
-            DisableDrag();
+            BeginRole(SlotType.Queue, DataHelper.Spells.GetSpellProvider(spell.Id), null);
+
             _frame.color = _deselectedFrameColor;
-
-            _emptyBattleSlot.SetActive(false);
-            _full.SetActive(true);
-            _lockedIcon.SetActive(false);
-            _progressBar.SetActive(showProgressbar);
-            _icon.sprite = Main.Instance.ResourcesManager.Icons.Get(_spell.GetIcon());
-            _smallLockedSlotGameObject.SetActive(false);
-            _unlockedGameObject.SetActive(true);
-
-            SetCount(1);
+            ShowSpellLayout(_spell.GetIcon(), 1, false, showProgressbar);
             _onClick = onClick;
         }
 
@@ -366,22 +281,12 @@
         /// </summary>
         public void InitAsUseSlot(Spell spell)
         {
-            _spell = DataHelper.Spells.GetSpellProvider(spell.Id);
-            Type = SlotType.Use;
-
-            DisableDrag();
+            BeginRole(SlotType.Use, DataHelper.Spells.GetSpellProvider(spell.Id), null);
+
+            _defaultScaleValue = _scaleValue;
             _scaleValue = 1.1f;
             _frame.color = _deselectedFrameColor;
-
-            _emptyBattleSlot.SetActive(false);
-            _full.SetActive(true);
-            _lockedIcon.SetActive(false);
-            _progressBar.SetActive(false);
-            _icon.sprite = Main.Instance.ResourcesManager.Icons.Get(_spell.GetIcon());
-            _smallLockedSlotGameObject.SetActive(false);
-            _unlockedGameObject.SetActive(true);
-
-            SetCount(1);
+            ShowSpellLayout(_spell.GetIcon(), 1);
             _onClick = null;
         }
 
@@ -467,8 +372,45 @@
 
         #region Common
 
+        /// <summary>
+        /// Every InitAs call goes through here before it touches any visuals. It undoes what the
+        /// previous role left behind while that role's children still show, then stores the new role.
+        /// </summary>
+        private void BeginRole(SlotType type, ISpellProvider spell,
+            Func<DragItemBase, DragItemBase, bool> dragDropFunction)
+        {
+            if (_desaturated) SetDesaturation(false);
+            if (_defaultScaleValue.HasValue)
+            {
+                _scaleValue = _defaultScaleValue.Value;
+                _defaultScaleValue = null;
+            }
+
+            DisableDrag();
+            SetDropAction(dragDropFunction);
+            Type = type;
+            _spell = spell;
+        }
+
+        /// <summary>
+        /// The layout of every role that shows a spell icon. The frame color is left to the caller.
+        /// </summary>
+        private void ShowSpellLayout(string iconName, int count, bool showLockedIcon = false,
+            bool showProgressBar = false)
+        {
+            _emptyBattleSlot.SetActive(false);
+            _full.SetActive(true);
+            _lockedIcon.SetActive(showLockedIcon);
+            _progressBar.SetActive(showProgressBar);
+            _icon.sprite = Main.Instance.ResourcesManager.Icons.Get(iconName);
+            _smallLockedSlotGameObject.SetActive(false);
+            _unlockedGameObject.SetActive(true);
+            SetCount(count);
+        }
+
         private void SetDesaturation(bool desaturate)
         {
+            _desaturated = desaturate;
             UIUtils.SetImageMaterials(
                 desaturate ? Main.Instance.MaterialsCollection.DesaturateMaterial :
                     Main.Instance.MaterialsCollection.DefaultUIMaterial, gameObject);
